Tidy how H_Message puts up a message, without changing what any caller sees. Today every public overload passes label keys in one run and callbacks in another, padding both with nulls for buttons the message does not have, so it is hard to tell which callback belongs to which button and easy to shift one by a position. The check that a window object exists before it is switched on or off is also repeated by hand. Each button should read as a label with its callback, absent ones should go unmentioned, and the existence check should live in one place.

All the public overloads funnel into Show, whose eight parameters are the message key, then three label keys, then three button callbacks, then the close callback. A button's label and its callback therefore sit three positions apart. The simplest overload, with only a text and a yes label, still has to supply six nulls. Nothing in such a call says which null stands for what, and because neighbouring parameters share a type, swapping two callbacks or two labels compiles without complaint.

The window side has a smaller version of the same awkwardness. SetButton, the handling of Back in Show and DisableBackButtonOnce each test an object against null and then call SetActive on it. It is one rule, that an unassigned object is skipped, written out three times, and two of those copies have to agree for a window without a Back button to work.

I want the parameters of Show ordered as pairs: text, then yes and yesFunc, no and noFunc, third and thirdFunc, and closeFunc last. Everything after the yes label defaults to null, so an overload names only what it has. The one case that skips a pair in the middle is the overload with a CloseFunc and no third button; there I pass closeFunc by name, which also makes clear that this callback belongs to no button. The body of Show can follow the same order, storing each callback right beside the SetButton call for its button.

I considered a small type holding a label key and a callback, with Show taking three of them. It would enforce the pairing more strictly, but every overload would then have to build those objects and the file would gain a type used by a single private method. Default values give the same readability for less. I also leave the public overloads alone rather than fold them into one with optional parameters: other code calls them with literal nulls, as in ShowMessage("no_slabak", "ok", null, null), and I do not want to disturb how those calls resolve.

Take ShowMessage("cant_enter_town", "ok", YesFunc). Now it becomes Show with "ok", two null labels, YesFunc and three more nulls. Afterwards it is Show with the text, "ok" and YesFunc, and the defaults supply null for no, noFunc, third, thirdFunc and closeFunc. Either way yesFunc holds the caller's callback, Yes is visible, and No and Third are hidden. For ShowMessageChoice with three labels, FirstFunc, SecondFunc and ThirdFunc still land in yesFunc, noFunc and thirdFunc respectively.

The shared visibility helper takes a GameObject and a bool, and keeps the explicit comparison with null instead of the conditional-access operator. Unity overloads that comparison so that a destroyed object also counts as null, and the operator would bypass it. The parameter has to be typed as GameObject for the same reason. With BackBtn unassigned, Show and DisableBackButtonOnce skip it just as they do now; with it assigned, Show turns it on and DisableBackButtonOnce turns it off.

One ordering detail does move: the callbacks are now stored between the label updates instead of all before them. That would matter only if looking up a label threw or opened another message midway, and a text lookup probably does neither. A button without a key must still have its callback stored, so I do not tie storing to visibility; a caller that passes a NoFunc with a null lang_No keeps that callback in noFunc. The check for a missing instance still comes before any of this, so that path continues to return null.

The risk in a reordering like this is a crossed pair, so that is what a test should pin down. For each overload, give every callback its own marker, click each visible button in turn and confirm that only the matching marker fires, plus the close marker where one was passed. Beyond that, I would check that a message with two labels hides Third, that DisableBackButtonOnce hides Back and the next message shows it again, and that both work with BackBtn unassigned.

@@ -44,35 +44,37 @@
 
     public static H_Message ShowMessage(string dependOnLanguage, string lang_Yes)
     {
-        return Show(dependOnLanguage, lang_Yes, null, null, null, null, null, null);
+        return Show(dependOnLanguage, lang_Yes);
     }
 
     public static H_Message ShowMessage(string dependOnLanguage, string lang_Yes, Action YesFunc)
     {
-        return Show(dependOnLanguage, lang_Yes, null, null, YesFunc, null, null, null);
+        return Show(dependOnLanguage, lang_Yes, YesFunc);
     }
 
     public static H_Message ShowMessage(string dependOnLanguage, string lang_Yes, string lang_No, Action onAccept)
     {
-        return Show(dependOnLanguage, lang_Yes, lang_No, null, onAccept, null, null, null);
+        return Show(dependOnLanguage, lang_Yes, onAccept, lang_No);
     }
 
     public static H_Message ShowMessage(string dependOnLanguage, string lang_Yes, string lang_No, Action YesFunc, Action NoFunc = null, Action CloseFunc = null)
     {
-        return Show(dependOnLanguage, lang_Yes, lang_No, null, YesFunc, NoFunc, null, CloseFunc);
+        return Show(dependOnLanguage, lang_Yes, YesFunc, lang_No, NoFunc, closeFunc: CloseFunc);
     }
 
     public static H_Message ShowMessageChoice(string dependOnLanguage, string lang_First, string lang_Second, Action FirstFunc, Action SecondFunc)
     {
-        return Show(dependOnLanguage, lang_First, lang_Second, null, FirstFunc, SecondFunc, null, null);
+        return Show(dependOnLanguage, lang_First, FirstFunc, lang_Second, SecondFunc);
     }
 
     public static H_Message ShowMessageChoice(string dependOnLanguage, string lang_First, string lang_Second, string lang_Third, Action FirstFunc, Action SecondFunc, Action ThirdFunc)
     {
-        return Show(dependOnLanguage, lang_First, lang_Second, lang_Third, FirstFunc, SecondFunc, ThirdFunc, null);
+        return Show(dependOnLanguage, lang_First, FirstFunc, lang_Second, SecondFunc, lang_Third, ThirdFunc);
     }
 
-    private static H_Message Show(string text, string yes, string no, string third, Action yesFunc, Action noFunc, Action thirdFunc, Action closeFunc)
+    // Each button is passed as its language key followed by its callback. A button whose key is
+    // left out stays hidden.
+    private static H_Message Show(string text, string yes, Action yesFunc = null, string no = null, Action noFunc = null, string third = null, Action thirdFunc = null, Action closeFunc = null)
     {
         H_Message box = singletone;
         // The text is localized and logged before the null check, so it is logged even when no
@@ -81,18 +83,17 @@
         Debug.Log("Message: " + message);
         if (box == null)
             return null;
+        box.MsgText.text = message;
         box.yesFunc = yesFunc;
+        SetButton(box.YesBtn, box.YesText, yes);
         box.noFunc = noFunc;
+        SetButton(box.NoBtn, box.NoText, no);
         box.thirdFunc = thirdFunc;
+        SetButton(box.ThirdBtn, box.ThirdText, third);
         box.closeFunc = closeFunc;
-        box.MsgText.text = message;
-        SetButton(box.YesBtn, box.YesText, yes);
-        SetButton(box.NoBtn, box.NoText, no);
-        SetButton(box.ThirdBtn, box.ThirdText, third);
         // Back is shown again on every Show, so DisableBackButtonOnce affects the current message
         // only.
-        if (box.BackBtn != null)
-            box.BackBtn.SetActive(true);
+        SetVisible(box.BackBtn, true);
         box.MsgWin.SetActive(true);
         return box;
     }
@@ -101,8 +102,7 @@
     {
         // A null or empty key hides the button and leaves its old label text in place.
         bool visible = !string.IsNullOrEmpty(langKey);
-        if (button != null)
-            button.SetActive(visible);
+        SetVisible(button, visible);
         if (label != null && visible)
             label.text = H_Localization.GetTextLang(langKey);
     }
@@ -110,8 +110,14 @@
     // The message can be closed only by its own buttons, not by "back".
     public void DisableBackButtonOnce()
     {
-        if (BackBtn != null)
-            BackBtn.SetActive(false);
+        SetVisible(BackBtn, false);
+    }
+
+    // An object that is not assigned is skipped.
+    private static void SetVisible(GameObject obj, bool visible)
+    {
+        if (obj != null)
+            obj.SetActive(visible);
     }
 
     public void Yes_Click()
